A spring-contact sensor offers two accelerometer range labels, but a freshly constructed one runs in mode 2, which matches neither position in that list. Code displaying a sensor therefore cannot look up its active range. Make the current range's label readable from the sensor, always agreeing with the gain applied.

GetSensorModes returns two labels, "+/- 1.5 g" at index 0 and "+/- 6 g" at index 1. GetGain does not treat the mode as an index into that list: it tests for 0 and gives every other value the 6 g gain. The comment there says that this includes the constructor's 2. Code elsewhere creates this sensor with the parameterless constructor, so mode 2 is an ordinary state, and GetSensorModes()[2] would run off the end of the array.

I want a read-only property, AccelerometerRange, that returns the label for the current mode. The rule that folds modes into two ranges should exist once, so I put it in a small private static method, GetRangeIndex, and have GetGain use it too. Changing the constructor's mode to 1 would make plain indexing work, but that mode also drives the channel configuration, so it is not a safe way to fix a display gap. Adding a third label is no better, because it would probably offer users a duplicate choice wherever the list is presented.

With mode 2, GetGain(2, 1) returns 0.206 today and still does, since GetRangeIndex(2) is 1; the new property reads "+/- 6 g". With mode 0, GetGain(0, 1) stays at 0.8 and the property reads "+/- 1.5 g". A negative mode lands on the 6 g side in both, just as the present comparison has it. The EMG gain of 300 for channel 0 does not depend on the mode and is not involved.

The property computes its value from SensorSamplingMode on each read and adds no field, which matters because this class is serializable. The comment on the label list should now point at the shared rule. A test should pin the label for modes 0, 1 and 2, check that a newly constructed sensor reports "+/- 6 g", and confirm that the accelerometer gains for those modes are unchanged.

@@ -115,10 +115,22 @@
             return SensorTrignoUtilities.CheckChannelAllocation(chans, chan);
         }
 
+        // Label of the accelerometer range in use, taken from GetSensorModes. Safe for modes that
+        // lie past the end of that list, such as the constructor's 2.
+        public string AccelerometerRange
+        {
+            get { return GetSensorModes()[GetRangeIndex(SensorSamplingMode)]; }
+        }
+
+        // Mode 0 is the 1.5 g range, every other mode the 6 g range.
+        private static int GetRangeIndex(int mode)
+        {
+            return (mode == 0) ? 0 : 1;
+        }
+
         public override string[] GetSensorModes()
         {
-            // The label index is the mode value GetGain tests: 0 picks the 1.5 g gain and anything
-            // else the 6 g gain.
+            // The labels are ordered by GetRangeIndex, which also decides the gain in GetGain.
             return (new string[]{
                 "+/- 1.5 g",
                 "+/- 6 g"
@@ -136,7 +148,7 @@
             {
                 // Any mode other than 0, including the constructor's 2, returns 0.206. Index 0
                 // always returns 300, and a negative index returns 1.0.
-                if (mode == 0) // 1.5g
+                if (GetRangeIndex(mode) == 0) // 1.5g
                     return 0.8f;
                 else // 6g
                     return 0.206f;
